The factory decides which known services publish to a topic using a fixed list of three. Any other service that needs a topic publisher requires a code change here. Hosts should be able to name extra topic services when they build the factory, while existing callers keep today's behaviour.

Today `CreateMessagePublisher(KnownService, bool)` switches on the service. `Orchestrator`, `N3pAdminWebPortal` and `N3pSecurityToken` return an `AsbTopicMessagePublisher` built with a `KnownServiceTopicMessagingConfiguration`. Every other value falls to `default` and gets an `AsbQueueMessagePublisher` with a `KnownServiceQueueMessagingConfiguration` that also carries the routing-slip flag. The queue-or-topic decision is hard-coded in that switch. The factory's other settings (configuration, logger, retry budget) are all captured at construction, but this one is not.

I want the set of topic services to be extendable the same way: an optional constructor argument listing extra services, stored in a field and checked in the `default` branch before the queue publisher is built. I keep the three built-in cases as they are rather than replacing the switch with a configurable set. Those services must stay topics whatever a host passes, and keeping them literal keeps that guarantee easy to see. The new parameter is a plain array defaulting to null and sits after `retryBudget`, so every existing call still compiles and binds as before. Using an array with `Array.IndexOf` keeps the file on `System` alone, with no new import.

Null is normalised to `Array.Empty<KnownService>()`, so the lookup never needs a null check. Listing one of the three built-in services is harmless, because the switch case handles it first. Duplicates in the array change nothing. For an extra topic service, the routing-slip flag is ignored, just as it is in the built-in topic branch. The switch comment has to change, because it currently says only those three services get a topic publisher. A test should pin down a few cases. A service outside the three gets a queue publisher when no extras are given. The same service gets a topic publisher when it is listed. A built-in topic service stays a topic publisher either way.

For example, with a service value outside the three and `additionalTopicServices` left null, the result is an `AsbQueueMessagePublisher`, exactly as now. Constructing the factory with that same value in the array gives an `AsbTopicMessagePublisher`. Asking for `KnownService.Orchestrator` yields a topic publisher in both setups.

@@ -24,18 +24,27 @@
     /// 20-minute default.
     /// </summary>
     private readonly TimeSpan? _retryBudget;
+    /// <summary>
+    /// Services beyond the built-in three that also get a topic publisher. Never null.
+    /// </summary>
+    private readonly KnownService[] _additionalTopicServices;
 
     /// <param name="retryBudget">
     ///     Passed through to each publisher -- see
     ///     <see cref="AzureServiceBusRetryPolicy.RetryBudget" />. Null means the policy's
     ///     own default.
     /// </param>
+    /// <param name="additionalTopicServices">
+    ///     Extra services that publish to a topic instead of a queue. Null means none.
+    /// </param>
     public AsbPublisherFactory(IServiceBusConfiguration serviceBusConfiguration,
-        IErrorLogger errorLogger, TimeSpan? retryBudget = null)
+        IErrorLogger errorLogger, TimeSpan? retryBudget = null,
+        KnownService[] additionalTopicServices = null)
     {
         _serviceBusConfiguration = serviceBusConfiguration;
         _errorLogger = errorLogger;
         _retryBudget = retryBudget;
+        _additionalTopicServices = additionalTopicServices ?? Array.Empty<KnownService>();
         // A null logger skips this call entirely. A null configuration logs an empty value instead
         // of throwing, and the publishers reject it later.
         errorLogger?.AddToSystemLog(
@@ -47,9 +56,9 @@
     public IMessagePublisher<TMessageBody> CreateMessagePublisher(KnownService knownService,
         bool useRoutingSlipWorkflows)
     {
-        // Only these three services get a topic publisher. Every other value gets a queue
-        // publisher whose configuration also carries the routing-slip flag; the topic branch
-        // ignores that flag.
+        // These three services always get a topic publisher, as does any service given in
+        // additionalTopicServices. Every other value gets a queue publisher whose configuration
+        // also carries the routing-slip flag; the topic branches ignore that flag.
         switch (knownService)
         {
             case KnownService.Orchestrator:
@@ -60,6 +69,10 @@
 
             default:
             {
+                if (Array.IndexOf(_additionalTopicServices, knownService) >= 0)
+                    return new AsbTopicMessagePublisher<TMessageBody>(_serviceBusConfiguration,
+                        new KnownServiceTopicMessagingConfiguration(knownService), _errorLogger, _retryBudget);
+
                 var serviceMessagingConfiguration =
                     new KnownServiceQueueMessagingConfiguration(knownService, useRoutingSlipWorkflows);
                 return new AsbQueueMessagePublisher<TMessageBody>(_serviceBusConfiguration,
